The customer info lookup always fetches the day's bill totals, even for callers that only want the customer's details. They pay for a query they ignore, and the request fails if it returns no rows. Let a request leave the totals out, with existing requests answered as before.

Today `GetCustomerInfoWithMap` takes only `btypeid`, and the call to `GetTodayBillTotalWithMap` is unconditional. Its result is indexed straight away with no row count check, and three values are copied into `theBType`. A map view that only wants to place a customer therefore waits for the totals, and it gets an exception instead of a record whenever that lookup returns an empty table.

I want the choice to sit on the action itself, as an optional boolean that defaults to true. A second action without the totals would have to repeat the other lookups. Checking the row count of `dt` would avoid the exception but still run the query, and it would quietly change what callers who do want totals get when there are none. For them, the missing row should keep failing as it does now.

Take a request with `btypeid=1001`. Under the present lines it runs the totals lookup and fills the three cells. Under the new lines it does exactly the same, because the missing argument becomes true. With `btypeid=1001&withTodayTotal=false`, the present lines ignore the extra value and still run the lookup; the new lines skip it, so an empty totals result can no longer break that request. The three columns stay in the converted table and keep whatever they already hold, so a client that opts out should not read them as today's figures. I state that above the method, and the summary at the top of the file needs to say that the totals are now conditional.

`dt` is only needed for those three copies, so it can live inside the condition. A test should pin down that omitting the argument still makes the totals call and copies all three values, that false makes no such call and leaves the three cells untouched, and that false succeeds where an empty totals table would otherwise throw. It should also go through MVC's parameter binding, so that the default is proven for real requests and not just direct calls.

@@ -1,7 +1,8 @@
 /*
  * Builds one enriched record for the requested btypeid and returns it. A row set is fetched for
  * btypeid, and one column of one of its rows becomes the key for further queries: a detail lookup,
- * a same-place lookup with a count query nested under it, and a daily totals lookup. Values from
+ * a same-place lookup with a count query nested under it, and, unless the caller opts out, a
+ * daily totals lookup. Values from
  * each result are written back into cells of that same row set, so every step edits shared state.
  * The final step converts the whole table and returns it.
  */
@@ -17,7 +18,9 @@
 {
     public partial class DataQueryController : BaseController
     {
-        public ActionResult GetCustomerInfoWithMap(string btypeid)
+        // withTodayTotal is true unless the request says otherwise. When it is false the totals
+        // lookup is skipped and its three cells keep the values they already hold.
+        public ActionResult GetCustomerInfoWithMap(string btypeid, bool withTodayTotal = true)
         {
             // Every later step indexes a row of this table without checking its row count, so at
             // least that row must exist or the row indexer throws.
@@ -54,12 +57,15 @@
                 }
             }
 
-            DataTable dt = SingletonHolder0503.Invoke(StaticHolder1042.Invoke(this)).GetTodayBillTotalWithMap(theBType.Rows[IntConstants.GetInt(70796)][StringTable.GetString(145098)].ToString(), this.DBName);
+            if (withTodayTotal)
+            {
+                DataTable dt = SingletonHolder0503.Invoke(StaticHolder1042.Invoke(this)).GetTodayBillTotalWithMap(theBType.Rows[IntConstants.GetInt(70796)][StringTable.GetString(145098)].ToString(), this.DBName);
 
-            // No row count is checked here, so the totals lookup must return the indexed row.
-            theBType.Rows[IntConstants.GetInt(70800)][StringTable.GetString(147082)] = dt.Rows[IntConstants.GetInt(70804)][StringTable.GetString(147082)].ToString();
-            theBType.Rows[IntConstants.GetInt(70808)][StringTable.GetString(147105)] = dt.Rows[IntConstants.GetInt(70812)][StringTable.GetString(147105)].ToString();
-            theBType.Rows[IntConstants.GetInt(70816)][StringTable.GetString(147130)] = dt.Rows[IntConstants.GetInt(70820)][StringTable.GetString(147130)].ToString();
+                // No row count is checked here, so the totals lookup must return the indexed row.
+                theBType.Rows[IntConstants.GetInt(70800)][StringTable.GetString(147082)] = dt.Rows[IntConstants.GetInt(70804)][StringTable.GetString(147082)].ToString();
+                theBType.Rows[IntConstants.GetInt(70808)][StringTable.GetString(147105)] = dt.Rows[IntConstants.GetInt(70812)][StringTable.GetString(147105)].ToString();
+                theBType.Rows[IntConstants.GetInt(70816)][StringTable.GetString(147130)] = dt.Rows[IntConstants.GetInt(70820)][StringTable.GetString(147130)].ToString();
+            }
 
             // The converted table is passed along with the controller to build the action result.
             return EmberCatalog.Invoke(this, SingletonHolder0643.Invoke(theBType));
